Mexel can add and remove faces and neighbours one at a time, but it has no way to follow its indices when the arrays around it change. When two TriMeshes are combined, or flagged surface mexels and their faces are removed, every stored neighbour and face index has to be shifted or translated. Today each caller must walk the public arrays by hand. A plain loop easily turns the -1 empty marker into a real index, or leaves gaps and stale entries. Mexel should offer safe replacement, offsetting and remapping of its indices, plus counts of filled slots.

The class holds two fixed-size index lists, `triface` and `Ng`, both sized `TriMeshVOI.Mexel_N`. -1 marks an empty slot. The existing members treat the lists as packed: `HasFace` stops at the first -1, `AddFace` appends at the first empty slot, and `RemoveFace` and `RemoveNg` shift later entries left and put -1 at the end. So the invariant is that filled entries sit at the front and -1 fills the rest.

The gap is in what the class is for. The doc comments say Mexel takes part in combining TriMeshes, and the `flag` field exists to mark mexels on the surface that must be removed. Both operations change the indices of other mexels and faces. If mesh B is appended after mesh A, every index inside B's mexels moves by the size of A's arrays. If mexel 7 is removed and the array is compacted, every index above 7 moves down, and any list that mentioned 7 must drop it. Mexel has no operation for either case. The only tool is to reach into the public arrays and rewrite them.

Doing that by hand goes wrong in predictable ways. Take `Ng` = [3, 7, -1, …] and mesh A holding 100 mexels. A naive loop that adds 100 to every slot gives [103, 107, 99, …]. The empty marker has become a real neighbour. A loop that sets removed entries to -1 in place leaves holes, for example [2, -1, 6, …]. `HasFace` would then stop before 6 and report it missing, and `AddFace` would write into the hole without seeing that a duplicate may sit behind it. These are the invariants the class already relies on, so the class should own the rewriting.

I want four things. First, counts of filled slots for both lists, as read-only properties, so callers can size things without scanning the arrays themselves. Second, single-entry replacement for faces and for neighbours. Third, an offset operation that shifts every filled index by a constant, separately for mexels and faces. Fourth, a remap that sends every filled index through an old-to-new map, drops entries that map to -1, and leaves both lists packed.

I considered building the remap from the existing `RemoveFace`/`RemoveNg` plus repeated replacement. That would be quadratic in the list size. It would also order-sensitively clash when one entry's new value equals another entry's old value. For example, mapping 3→5 and 5→3 one pair at a time would trip the duplicate check on faces. Building a fresh result array from the old contents avoids all of that. The result is then copied back into the existing arrays with `Array.Copy` instead of being assigned. The fields are public, so something may hold a reference to the array instance, and keeping the same instance is the safe choice. `System` is already imported, so `Array.Copy` and `Array.IndexOf` need nothing new.

Atomicity matters for both bulk operations. If the neighbour list is rewritten and the face map then turns out to be invalid, the mexel is left half translated, which is worse than unchanged. So `Remap` builds both new lists before writing either. `Offset` first checks both lists for an index that would become negative and only then applies the shifts. An index pushed below zero would either collide with the -1 marker or become garbage, so that case throws a `TriMeshException`, the exception type the class already uses.

Map semantics need care at the edges. A null map means "no change to that list", because often only faces or only mexels are compacted. The list is still packed and de-duplicated, so calling `Remap(null, null)` also closes the kind of gap that `SetFace` can leave. I update the `SetFace` comment to say so. An old index that is negative but not -1, or that is at or beyond the map's length, means the map does not describe this mesh, so it throws. A map value below -1 is likewise rejected. A map value of -1 drops the entry.

Duplicates after remapping are the subtle case. When two mexels merge into one, two neighbours can map to the same new index. I keep the first occurrence and drop the rest, for both lists, which is better than storing the same neighbour twice. This also keeps the packed, unique-face invariant that `AddFace` and `SetFace` try to enforce.

For single replacement, faces and neighbours differ on purpose, matching how their add methods already differ. `ReplaceFace` keeps the slot and throws "Face already exists." if the new face is already elsewhere, the same text `SetFace` and `AddFace` use. Replacing a face with itself is allowed. `ReplaceNg` treats an already present new neighbour as a merge: it removes the old entry through `RemoveNg` instead of throwing. In both methods a new value of -1 delegates to the matching remove method, so the list stays packed rather than getting a hole. An old value of -1 returns false. Without that guard it would match an empty slot and fill it, which would be an add in disguise. Both methods return whether the old index was found, like the remove methods.

On the counts, I count every non -1 slot rather than stopping at the first -1. A list with a gap left by `SetFace` then still reports its true number of entries, which is the honest answer for sizing. For packed lists, the normal case, both interpretations agree.

Here is a worked example. With `Ng` = [3, 7, 9, -1, …] and a mexel map in which map[3] = 2, map[7] = -1 and map[9] = 6, the remap yields [2, 6, -1, …] and `NgCount` goes from 3 to 2. Today the same outcome needs a hand loop plus a call to `RemoveNg`. With `triface` = [4, 5, -1, …] and `Offset(100, 50)`, the faces become [54, 55, -1, …]. The empty slot stays -1, and the neighbours shift by 100. `Offset(-10, 0)` on `Ng` = [3, …] throws before anything changes.

Nothing existing changes behaviour. Every current method keeps its body and messages, `ToString` is untouched, and the new members are purely additive. Only the `SetFace` comment and some doc comments gain a sentence. I also note on the class summary, on `flag`, and on the two list fields that indices can follow array changes through `Offset` and `Remap`. The wording about `flag` stays at "can", because whether the mesh code calls it still has to be checked.

A test should pin down several cases. Offsetting leaves -1 untouched. A negative offset that would push an index below zero throws and leaves both lists as they were. Remap drops mapped -1 entries and packs the result. Two entries mapping to the same index collapse to one. A null map keeps values but closes gaps left by `SetFace`. An out-of-range old index throws without modifying either list. For replacement, the test should check that `ReplaceFace` onto an existing face throws, that `ReplaceNg` onto an existing neighbour removes the old one, and that replacing -1 returns false with the list unchanged.

@@ -8,6 +8,8 @@
   /// Mexel is the smallest element in triangle mesh. It contains couple of additional fields that are used in combining process.
   /// Mexel stores the coordinates of the mexel, array of neighbours and faces.
   /// Size of arrays is TriMeshVOI.Mexel_N and is specified when creating new TriMesh.
+  /// When mexels or faces are removed or two meshes are combined, the stored indices can be
+  /// shifted with Offset or translated with Remap so that they follow the new arrays.
   /// </summary>
   public class Mexel
   {
@@ -17,6 +19,10 @@
     /// combining two TriMeshes to determine if mexel is on the surface and
     /// needs to be removed.
     /// </summary>
+    /// <remarks>
+    /// After flagged mexels are removed from the mesh, the remaining mexels can be re-indexed
+    /// with Remap so that their neighbour lists no longer point at removed mexels.
+    /// </remarks>
     public byte flag;
     /// <summary>
     /// Coordinate of the mexel in 3D.
@@ -25,11 +31,19 @@
     /// <summary>
     /// Indices to triface array specifing the neighbor to this mexel.
     /// </summary>
+    /// <remarks>
+    /// Filled entries are kept at the front and -1 marks an empty slot. Offset and Remap
+    /// rewrite these indices in place.
+    /// </remarks>
     public int[] triface = new int[TriMeshVOI.Mexel_N];
 
     /// <summary>
     /// Indices to Mexel array specifing the neighbor of this mexel.
     /// </summary>
+    /// <remarks>
+    /// Filled entries are kept at the front and -1 marks an empty slot. Offset and Remap
+    /// rewrite these indices in place.
+    /// </remarks>
     public int[] Ng = new int[TriMeshVOI.Mexel_N];
     #endregion
 
@@ -86,6 +100,14 @@
     }
 
     /// <summary>
+    /// Number of filled slots in the triface list.
+    /// </summary>
+    public int FaceCount
+    {
+      get { return CountFilled(triface); }
+    }
+
+    /// <summary>
     /// Restunrs the  face index.
     /// </summary>
     /// <param name="j"></param>
@@ -114,7 +136,7 @@
     public void SetFace(int j, int value)
     {
       // Rejects a face that is already somewhere in the list. Writing into slot j can still
-      // overwrite a different face, or leave a gap before j.
+      // overwrite a different face, or leave a gap before j. Remap packs the list again.
       if (HasFace(value)) throw new TriMeshException("Face already exists.");
       triface[j] = value;
     }
@@ -166,6 +188,32 @@
     }
 
     /// <summary>
+    /// Replaces face oldFace with newFace in the same slot. If newFace is -1 the face is removed
+    /// and the list is kept packed.
+    /// </summary>
+    /// <param name="oldFace">Face index to be replaced.</param>
+    /// <param name="newFace">New face index.</param>
+    /// <returns>True if oldFace was found.</returns>
+    public bool ReplaceFace(int oldFace, int newFace)
+    {
+      // -1 is the empty marker, not a face, so it cannot be replaced.
+      if (oldFace == -1) return false;
+      if (newFace == -1) return RemoveFace(oldFace);
+      for (int i = 0; i < triface.Length; i++)
+      {
+        if (triface[i] == oldFace)
+        {
+          // Replacing a face with itself is allowed, any other existing face is a duplicate.
+          if (newFace != oldFace && HasFace(newFace))
+            throw new TriMeshException("Face already exists.");
+          triface[i] = newFace;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Removes neighbour from mexel.
     /// </summary>
     /// <param name="j"></param>
@@ -189,6 +237,32 @@
     }
 
     /// <summary>
+    /// Replaces neighbour oldNg with newNg in the same slot. If newNg is -1 or already a
+    /// neighbour, oldNg is removed instead and the list is kept packed.
+    /// </summary>
+    /// <param name="oldNg">Neighbour index to be replaced.</param>
+    /// <param name="newNg">New neighbour index.</param>
+    /// <returns>True if oldNg was found.</returns>
+    public bool ReplaceNg(int oldNg, int newNg)
+    {
+      // -1 is the empty marker, not a neighbour, so it cannot be replaced.
+      if (oldNg == -1) return false;
+      if (newNg == -1) return RemoveNg(oldNg);
+      for (int i = 0; i < Ng.Length; i++)
+      {
+        if (Ng[i] == oldNg)
+        {
+          // When two mexels are merged the new neighbour may already be listed. The old entry
+          // is then dropped instead of storing the same neighbour twice.
+          if (newNg != oldNg && HasNg(newNg)) return RemoveNg(oldNg);
+          Ng[i] = newNg;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Adds neighbour to mexel. Only space for one neighbour is added at one time is added.
     /// If all mexels are occupied. false is returned.
     /// </summary>
@@ -234,6 +308,101 @@
         if (Ng[i] == j) return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Number of filled slots in the Ng list.
+    /// </summary>
+    public int NgCount
+    {
+      get { return CountFilled(Ng); }
+    }
+    #endregion
+
+    #region Functions for re-indexing
+    /// <summary>
+    /// Adds mexelOffset to every neighbour index and faceOffset to every face index. Used when
+    /// the arrays of this mesh are appended after another mesh. Empty slots stay -1.
+    /// </summary>
+    /// <param name="mexelOffset">Value added to every neighbour index.</param>
+    /// <param name="faceOffset">Value added to every face index.</param>
+    public void Offset(int mexelOffset, int faceOffset)
+    {
+      // Both lists are checked first, so a failing call leaves the mexel unchanged.
+      CheckOffset(Ng, mexelOffset, "neighbour");
+      CheckOffset(triface, faceOffset, "face");
+      OffsetList(Ng, mexelOffset);
+      OffsetList(triface, faceOffset);
+    }
+
+    /// <summary>
+    /// Translates the stored indices through the given maps. mexelMap[k] is the new index of
+    /// mexel k and faceMap[k] the new index of face k; -1 in a map means the mexel or face was
+    /// removed and the entry is dropped. A null map leaves the indices as they are. Both lists
+    /// are packed afterwards and repeated entries are kept only once.
+    /// </summary>
+    /// <param name="mexelMap">Old to new mexel indices, or null.</param>
+    /// <param name="faceMap">Old to new face indices, or null.</param>
+    public void Remap(int[] mexelMap, int[] faceMap)
+    {
+      // Both lists are built before either is written, so an invalid map leaves the mexel
+      // unchanged. The existing arrays are kept and only their contents are replaced.
+      int[] newNg = RemapList(Ng, mexelMap, "neighbour");
+      int[] newFaces = RemapList(triface, faceMap, "face");
+      Array.Copy(newNg, Ng, Ng.Length);
+      Array.Copy(newFaces, triface, triface.Length);
+    }
+
+    private static int[] RemapList(int[] list, int[] map, string what)
+    {
+      int[] result = new int[list.Length];
+      int n = 0;
+      for (int i = 0; i < list.Length; i++)
+      {
+        int e = list[i];
+        if (e == -1) continue;
+        if (map != null)
+        {
+          if (e < 0 || e >= map.Length)
+            throw new TriMeshException("Index " + e + " of " + what + " list is outside the map.");
+          e = map[e];
+          if (e < -1)
+            throw new TriMeshException("Map gives invalid index " + e + " for " + what + " list.");
+          if (e == -1) continue;
+        }
+        // Entries that end up equal, for example after merging mexels, are kept only once.
+        if (Array.IndexOf(result, e, 0, n) >= 0) continue;
+        result[n++] = e;
+      }
+      for (int i = n; i < result.Length; i++) result[i] = -1;
+      return result;
+    }
+
+    private static void CheckOffset(int[] list, int offset, string what)
+    {
+      for (int i = 0; i < list.Length; i++)
+      {
+        if (list[i] != -1 && list[i] + offset < 0)
+          throw new TriMeshException("Offset " + offset + " makes index " + list[i] + " of " + what + " list negative.");
+      }
+    }
+
+    private static void OffsetList(int[] list, int offset)
+    {
+      for (int i = 0; i < list.Length; i++)
+      {
+        if (list[i] != -1) list[i] += offset;
+      }
+    }
+
+    private static int CountFilled(int[] list)
+    {
+      int count = 0;
+      for (int i = 0; i < list.Length; i++)
+      {
+        if (list[i] != -1) count++;
+      }
+      return count;
     }
     #endregion
 
